The bed only records that the game has started when it hears a state change to Playing after its own Start has run. If the game is already Playing by then, for example when the bed is enabled or spawned mid-game, or another object switches to Playing earlier in startup, the bed never counts the game as started. Later captures that play sound then fail to raise the bed. The bed should use the game's current state from the moment it starts listening.

In `Start`, the receiver subscribes `OnGameStateChanged` to `GameManager.instance.gameStateChanged`, and that is the only way `isGameStarted` ever becomes true. `OnGameStateChanged` reads `GameManager.instance.gameState` and sets the flag when it equals `GameState.Playing`. The flag never goes back to false. `OnCharacterCaptured` raises the bed only when both `playSound` and `isGameStarted` are true, so setup captures leave the bed alone.

The gap is the ordering. A subscription made in `Start` only sees changes that happen after it. If the manager is already in `Playing` when this component's `Start` runs, no further event arrives to set the flag. That happens if another script's `Awake` or `Start` changes the state earlier in the same frame, or if the bed is instantiated or enabled while a round is running. In that case `isGameStarted` stays false until the game leaves `Playing` and comes back, which may never happen. Every sound-playing capture in the meantime is treated like a setup capture. For example, with the state already `Playing` at `Start`, a later capture with `playSound` true leaves the bed where it is. After the fix, `Start` reads the current state, sets `isGameStarted` to true, and the same capture calls `RaiseBed`.

The simplest fix that keeps one source of truth is to run the existing handler once, right after subscribing. I call `OnGameStateChanged()` directly rather than copying the comparison into `Start`. That way the rule for what counts as started stays in one method, and the latch semantics are unchanged. Calling it after the subscription, not before, leaves no window in which a change could be missed. The handler only ever sets the flag to true, so if an event also fires shortly afterwards, the extra evaluation is harmless. I considered moving the subscription to `Awake` or `OnEnable`. That would still miss a state already set before this object exists, and it could run before the manager instance is assigned, so reading the current state is still needed anyway.

If the state at `Start` is anything other than `Playing`, the flag stays false. Setup captures keep their present behaviour: a capture that happens before `Start` runs still sees `isGameStarted` false, as the comment in `OnCharacterCaptured` describes. The comment in `OnGameStateChanged` needs a note that it also runs once from `Start`, so it does not read as an event-only handler. Nothing in the sheet or eye logic, or in the calls from `BedTogglePosition` to `OnBedStanding` and `OnBedLying`, is affected.

A test should put the manager in `Playing` before the receiver's `Start`, capture with `playSound` true, and expect `RaiseBed`. It should also check that a manager in a non-Playing state at `Start` still leaves the bed untouched on a sound-playing capture, and that a later switch to `Playing` still sets the flag through the event.

@@ -143,7 +143,9 @@
     {
         GameState gameState = GameManager.instance.gameState;
 
-        // Once set, isGameStarted is never set back to false by later state changes.
+        // Runs on every state change and once from Start, so a bed that starts while the game is
+        // already Playing is still marked as started. Once set, isGameStarted is never set back to
+        // false by later state changes.
         if (gameState == GameState.Playing)
         {
             isGameStarted = true;
@@ -160,6 +162,11 @@
         }
 
         GameManager.instance.gameStateChanged += this.OnGameStateChanged;
+
+        // The game may already be Playing before this bed subscribes (for example when the bed is
+        // enabled mid-game), in which case no state change event will arrive to record it. Read the
+        // current state once so later captures that play sound still raise the bed.
+        OnGameStateChanged();
     }
 
     private void OnDestroy()
